In the opIP model, the set-up of each column is spelled out in full, and the name shared by a column and its holding field is typed twice. The two spellings can drift apart without the compiler noticing, and the few values that really differ between columns are buried in repetition. State each column once, with its name, key flag, length and type code readable together, so that a column and its field cannot disagree. The resulting mapping must stay exactly as it is today: same six columns, same order, same values, and the same public members.

InitOrm describes the opIP table by filling in one FieldMap per column and handing each to the Orm object. Every one of the six columns takes the same seven statements: create the map, set ColumnName, FieldName, IsKey, MaxLength and DataType, then call AddNewFieldMap. Only the values change from one group to the next, so about forty lines carry six short facts.

The repetition is tiresome, but the real weakness is the name. For each column the code writes a ColumnName such as "IPAdress" and, on the next line, a FieldName such as "_IPAdress". Both are plain strings, and the second is meant to match a protected member of the class. The comment above those members admits the danger: it asks the reader to keep the names in step with the FieldName strings, spelling included.

The unusual spelling makes this more than a theoretical worry. Somebody tidying "IPAdress" in one string can easily miss its neighbour, and the compiler accepts the result because it never looks inside either string. The mistake would then probably surface only when BuildReflectinfo tries to match names with members, or later when a row is loaded. Either way it shows up far from the line that caused it.

Looking at the six pairs, one rule covers them all. ID goes with _ID, TS with _TS, DF with _DF, Model with _Model, IPAdress with _IPAdress and IsLogined with _IsLogined. The field name is always the column name with an underscore in front. Since there is no exception, the second string holds no information of its own and can be computed from the first.

So I want a small private method, MapColumn, that receives the Orm object, the column name, the key flag, the length and the type code. It builds one FieldMap, sets FieldName to an underscore plus the column name, and adds the map. InitOrm then becomes six calls, one per column, which can be compared at a glance. The shared variable f, reassigned for every column today, disappears from InitOrm and lives only inside the method.

Take IPAdress as an example. The present statements produce a map with ColumnName "IPAdress", FieldName "_IPAdress", IsKey false, MaxLength 20 and DataType "S". The call with "IPAdress", false, 20 and "S" sets the same five properties to the same five values, because the underscore plus "IPAdress" is exactly "_IPAdress". The map is then passed to AddNewFieldMap on the same Orm object, just as before.

The ID column is the one that differs in kind, since it is the key. Today it gets IsKey true, MaxLength 4 and DataType "I", with "_ID" as its field. The new call passes true, 4 and "I", and the method derives "_ID". I keep the key flag as an explicit argument on all six calls instead of giving it a default, so that the single true stands out against five false values.

I considered passing the field name as one more argument. That would shorten the code but leave the weak spot where it is, with two strings per column that must agree. A table of values walked by a loop is another option, but it would need a small type or parallel arrays to hold a string, a flag, a number and another string. For six columns, six calls to one method say the same thing with less machinery.

Deriving the name has a cost. A column whose field does not follow the underscore rule can no longer be described through this method. Nothing in the present mapping needs that, and a future exception could still build its own FieldMap directly. I think it is right for the rule to be firm, and the comment above the members should state it as a rule instead of asking for two sets of strings to be kept aligned by hand.

Order matters enough to preserve deliberately. The columns are added today as ID, TS, DF, Model, IPAdress, IsLogined, and the calls keep that sequence. AddNewFieldMap probably stores maps in the order they arrive, and other code may depend on it. BuildReflectinfo still runs once, after the sixth map has been added, so it still works on the complete list.

The method should be private and static. It uses nothing from the instance, and everything it needs arrives as arguments, so it is safe however early in an object's life InitOrm is called. Keeping it private also means that OpIPEx, which derives from OpIP<OpIPEx>, sees no new member and needs no change. The class is marked Serializable, and since I introduce a method and no field, the data held by each object stays the same.

One point deserves a check when building. MaxLength is given whole-number literals today, and I pass the length as an int parameter. The property is probably an int, in which case the assignment is fine. If it turned out to be a narrower type, a literal would convert silently where a parameter would not, and the compiler would say so at once. DataType already accepts string literals, so a string parameter suits it.

A test should pin down the finished mapping and leave the way it is built alone. For an OpIPEx object it should expect six maps in the present order, with the exact column name, field name, key flag, length and type code of each, and ID as the only key. A second check could take the Model, IPAdress and IsLogined maps and confirm that each field name matches a protected member of the class, because that is the one agreement that still rests on strings.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the opIP table to objects holding a model string, an IP address string and a
  * logged-in flag. InitOrm registers the same ID, TS and DF maps as the other models here, then one
- * map per column naming the protected field that holds the value, and finally calls
- * BuildReflectinfo. T must be the concrete subclass itself, which OpIPEx supplies.
+ * map per column of its own, and finally calls BuildReflectinfo. Every map is added through
+ * MapColumn, which derives the name of the protected field from the column name.
+ * T must be the concrete subclass itself, which OpIPEx supplies.
  */
 using System;
 using cylerel.cache;
@@ -20,8 +21,9 @@
 	{
 		#region member variable
 		/// <summary>
-		/// These names must stay in step with the FieldName strings in InitOrm, spelling included,
-		/// as in "_IPAdress".
+		/// Each name must be an underscore followed by the column name given to MapColumn in
+		/// InitOrm, spelling included: the column "IPAdress" is held by "_IPAdress". The compiler
+		/// does not check this.
 		/// </summary>
 		protected string _Model;
 		protected string _IPAdress;
@@ -40,60 +42,37 @@
 			// For an OpIPEx instance, GetType().FullName is cylerel.galbezo.dal.OpIPEx, so that is
 			// the name linked to opIP.
 			orm.TableMap.Init("opIP", this.GetType().FullName, this.GetType());
-			cylerel.dal.FieldMap f;
-			f = new cylerel.dal.FieldMap();
-            f.ColumnName = "ID";
-            f.FieldName = "_ID";
-            f.IsKey =  true;
-            f.MaxLength=4;
-            f.DataType="I";
-            orm.AddNewFieldMap(f);
 
-            f = new cylerel.dal.FieldMap();
-            f.ColumnName = "TS";
-            f.FieldName = "_TS";
-            f.IsKey =  false;
-            f.MaxLength=8;
-            f.DataType="DT";
-            orm.AddNewFieldMap(f);
-
-            f = new cylerel.dal.FieldMap();
-            f.ColumnName = "DF";
-            f.FieldName = "_DF";
-            f.IsKey =  false;
-            f.MaxLength=1;
-            f.DataType="B";
-            orm.AddNewFieldMap(f);
+			// Arguments after orm: column name, key flag, maximum length, type code. ID is the only
+			// key.
+			MapColumn(orm, "ID", true, 4, "I");
+			MapColumn(orm, "TS", false, 8, "DT");
+			MapColumn(orm, "DF", false, 1, "B");
 
             // Model and IPAdress both use string code S with length 20, while IsLogined uses bool
             // code B with length 1.
-            f = new cylerel.dal.FieldMap();
-            f.ColumnName = "Model";
-            f.FieldName = "_Model";
-            f.IsKey =  false;
-            f.MaxLength=20;
-            f.DataType="S";
-            orm.AddNewFieldMap(f);
-
-            f = new cylerel.dal.FieldMap();
-            f.ColumnName = "IPAdress";
-            f.FieldName = "_IPAdress";
-            f.IsKey =  false;
-            f.MaxLength=20;
-            f.DataType="S";
-            orm.AddNewFieldMap(f);
-
-            f = new cylerel.dal.FieldMap();
-            f.ColumnName = "IsLogined";
-            f.FieldName = "_IsLogined";
-            f.IsKey =  false;
-            f.MaxLength=1;
-            f.DataType="B";
-            orm.AddNewFieldMap(f);
+			MapColumn(orm, "Model", false, 20, "S");
+			MapColumn(orm, "IPAdress", false, 20, "S");
+			MapColumn(orm, "IsLogined", false, 1, "B");
 
 
 			// Comes after all six field maps are added, so it runs on the complete list.
 			orm.BuildReflectinfo();
+		}
+
+		/// <summary>
+		/// Adds the map of one opIP column to orm. The field name is not an argument: it is always
+		/// the column name with an underscore in front, so the two cannot disagree.
+		/// </summary>
+		private static void MapColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+		{
+			cylerel.dal.FieldMap f = new cylerel.dal.FieldMap();
+			f.ColumnName = columnName;
+			f.FieldName = "_" + columnName;
+			f.IsKey = isKey;
+			f.MaxLength = maxLength;
+			f.DataType = dataType;
+			orm.AddNewFieldMap(f);
 		}
 		#endregion
 
